The bus screen breaks completely when one piece of bus data is missing. This can be a part's level entry, the master row for that level, or the master entry of the bus with the exterior applied. In each case a lookup throws, and the rest of the screen never fills in. That covers the other part panels, the gold display and the first-time guide. The console shows only a bare exception with no clue which part or id was at fault. The screen should show the affected part as unavailable, block its build-up, keep working for everything else, and report exactly which entry could not be read.

Today `setBusData` reads four values in the same way. It looks up the part's level in `UserData.trnUserBusLevel` and uses that level to index `MasterData.mstBusLevel[id].busLevelList`. It writes the results straight into the labels and then decides whether the build-up button is live. None of these lookups is guarded. If the user data has no row for a part id, if the master list has no entry for the stored level, or if either entry is null, the indexer or the member access throws. That exception unwinds out of `setBusData` at once.

The cost of that is larger than one wrong label. The four parts are filled in order: interior, body, ecology, speed, and then the gold line. A failure in the interior block leaves every later panel and the gold count at whatever the scene held before. Those stale values sit on screen as if they were real. When this happens during `Start`, the exception also leaves `Start`, so the guide dialog after `setBusData()` is never reached. `setBusData` is also called again after a level-up finishes, from the done button, so the same abort can hit a screen that was fine a moment earlier.

`Start` has the same weakness in one more place. For the bus whose `ExteriorFlg` is 1, it reads `MasterData.mstBus[...].Name` and `.Info` without a check. A bus the player owns whose master id is not in `mstBus` stops `Start` right there. The sprite lookup next to it already has a fallback when `loadSprite` returns null, so the file clearly expects bus data to be incomplete at times. The master lookup simply has no such care.

I want each failure contained to the smallest unit that owns it. For a part that means the part panel: the failure should not decide the fate of the other three panels or the gold. For the bus header it means the name and info labels. The log message should name the part and id and give the level that was read, so whoever looks at it can tell which table is short.

The shape I settle on for each part works like this. I read the level and format the value text inside a `try`. A flag records whether both reads succeeded. The label writes move after the `try` and use the flag. On failure they show "LV-" and "-" instead of numbers. The live-button test becomes `interiorLoaded && isBusLevelUp(lv)`, and the same pattern holds for the other three parts. That lets the existing `else` branch do the work it already does: grey the `UIButton` default colours, the sprite and the label, and clear `isBusLevelUp`. A part with no readable data is then exactly as inert as a part that cannot level. I do not need a second grey-out path, and the button component gets the same false it would get from a capped part.

An early `return` on failure would be simpler to write, but it would repeat today's problem: the later parts and the gold would never refresh. Wrapping the whole of each part block in an `if` would push twenty-odd unchanged lines one level deeper for no gain. Folding the four blocks into one shared method with a value getter is tempting, but the four values have different types (`DefaultKp` goes into an `int`, while `Hp`, `Attack` and `AddKp` go into `float`). Pushing them through one signature risks changing how they print. Keeping the typed locals (`int kp`, `float hp_b`, `float atk_e`, `float kpspeed_e`) inside each `try` keeps the formatting exactly as it is. The text is still built as "+" followed by the value and "%", so a value that prints as 10 today prints as 10 tomorrow.

I catch `Exception` rather than a list of specific types. I cannot be sure from here whether `busLevelList` is a list, an array or a dictionary, so a missing level could surface as an out-of-range error or as a missing key. A null entry gives a null-reference error. All of these mean the same thing for this screen: the part's data is not usable. Narrowing the catch would only let one of them slip through and abort the screen again.

The log goes through one small private helper so that all four parts phrase it the same way. It takes the part's display name, the part id and the level, and passes `e.Message` along. I start `lv` at -1 before the `try`. If the user-data lookup itself fails, the message shows `level=-1`, and the doc comment on the helper says that this means the level was never read. If the level was read but the master row is missing, the real stored level appears. That is exactly the number someone needs to find the short master table. `Debug` comes from UnityEngine, which the file already imports, and `Exception` from System, which is also imported.

In `Start` I pull `UserData.trnUserBus[key].mstId` into a local once and wrap the two master reads and their label writes in a `try`. On failure the bus name label says the bus information could not be read, the title label asks for the master data to be checked, and the log names both the owned bus id and the master id. The sprite, the flick manager's `showBusId`, the retrofit and mask buttons are all set before this point, so they behave as today. The loop then continues, and `setBusData` and the guide still run.

Here is a concrete example. Say the interior's stored level is 7 and the interior master list has no entry for 7. Today the index at 7 throws inside `setBusData`. The body, ecology and speed panels and the gold label keep their scene values. If this is the first visit, the guide never appears. Under the new lines the interior panel reads "LV-" and "-", its build-up button is grey with `isBusLevelUp` false, and the log reports the interior, part id 1 and level 7. The other three panels and the gold then fill in normally.

For the ordinary case nothing visible moves. Take the body at level 3 with an `Hp` of 12 and a player level above 3. The flag is set, the level label reads "LV3", the HP label reads "+12%", and the button is marked able to level, just as before. With the player level at or below 3, `isBusLevelUp` returns false and the existing grey-out runs unchanged.

The comment above the interior's button test currently describes greying only for a part that cannot level. With this change it also covers a part whose data could not be read, so I reword it to say so. I leave one short comment on the interior block explaining the fallback labels. The other three blocks follow the same pattern and do not need the comment repeated.

Nothing a caller relies on shifts. `setBusData` stays public with the same signature, so the done button's call still compiles and still refreshes the panels. The scene registration of the component does not care about its internals. The placeholder texts for a player with no buses are untouched. The guide dialog text and its PlayerPrefs key stay as they are.

A test for this should pin a few things down. First, a missing `trnUserBusLevel` row for one part greys only that part and still fills the rest. Second, a missing master row at the stored level does the same, and the logged level equals the stored level. Third, with complete data every label text matches what the screen showed before, including a fractional float bonus. Fourth, a missing `mstBus` entry for the exterior bus still lets `setBusData` run and the guide open.

@@ -62,10 +62,21 @@
         {
           GameObject.Find("UI Root").gameObject.transform.FindChild("MaskButton").gameObject.SetActive(true);
         }
-        string name = MasterData.mstBus[UserData.trnUserBus[key].mstId].Name;
-        GameObject.Find("UI Root").gameObject.transform.FindChild("BusName").GetComponent<UILabel>().text = name;
-        string info = MasterData.mstBus[UserData.trnUserBus[key].mstId].Info;
-        GameObject.Find("UI Root").gameObject.transform.FindChild("BusTitle/Label").GetComponent<UILabel>().text = info;
+        int mstId = UserData.trnUserBus[key].mstId;
+        // A bus missing from the master data must not stop the panels and the guide from being set up.
+        try
+        {
+          string name = MasterData.mstBus[mstId].Name;
+          GameObject.Find("UI Root").gameObject.transform.FindChild("BusName").GetComponent<UILabel>().text = name;
+          string info = MasterData.mstBus[mstId].Info;
+          GameObject.Find("UI Root").gameObject.transform.FindChild("BusTitle/Label").GetComponent<UILabel>().text = info;
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("ジャパリバスのマスタ情報を取得できませんでした busId=" + UserData.trnUserBus[key].id + " mstId=" + mstId + " : " + e.Message);
+          GameObject.Find("UI Root").gameObject.transform.FindChild("BusName").GetComponent<UILabel>().text = "バス情報を取得できませんでした";
+          GameObject.Find("UI Root").gameObject.transform.FindChild("BusTitle/Label").GetComponent<UILabel>().text = "マスタデータを確認してください";
+        }
       }
     }
 
@@ -102,13 +113,27 @@
     Transform speed = GameObject.Find("Panels/Speed").transform;
 
     //内装のレベル、値を取得
-    int lv = UserData.trnUserBusLevel[INTERIOR_ID].level;
-    int kp = MasterData.mstBusLevel[INTERIOR_ID].busLevelList[lv].DefaultKp;
-    interior.FindChild("Level/Num/Label").GetComponent<UILabel>().text = "LV" + lv;
-    interior.FindChild("KP/Num/Label").GetComponent<UILabel>().text = "+" + kp + "%";
-    // A part that cannot level has every UIButton default colour, its sprite and its label greyed,
-    // and isBusLevelUp cleared.
-    if (isBusLevelUp(lv))
+    // If the level or its master entry cannot be read, the part shows "LV-" and "-" and is treated
+    // as unable to level, so the other parts and the gold are still refreshed.
+    int lv = -1;
+    string kpText = "-";
+    bool interiorLoaded = false;
+    try
+    {
+      lv = UserData.trnUserBusLevel[INTERIOR_ID].level;
+      int kp = MasterData.mstBusLevel[INTERIOR_ID].busLevelList[lv].DefaultKp;
+      kpText = "+" + kp + "%";
+      interiorLoaded = true;
+    }
+    catch (Exception e)
+    {
+      logBusLevelError("内装", INTERIOR_ID, lv, e);
+    }
+    interior.FindChild("Level/Num/Label").GetComponent<UILabel>().text = interiorLoaded ? "LV" + lv : "LV-";
+    interior.FindChild("KP/Num/Label").GetComponent<UILabel>().text = kpText;
+    // A part that cannot level, or whose data could not be read, has every UIButton default colour,
+    // its sprite and its label greyed, and isBusLevelUp cleared.
+    if (interiorLoaded && isBusLevelUp(lv))
     {
       interior.FindChild("BuildUpBtn").GetComponent<JapariBusBuildUpBtn>().isBusLevelUp = true;
     }
@@ -125,11 +150,23 @@
     }
 
     //ボディのレベル、値を取得
-    int lv_b = UserData.trnUserBusLevel[BODY_ID].level;
-    float hp_b = MasterData.mstBusLevel[BODY_ID].busLevelList[lv_b].Hp;
-    body.FindChild("Level/Num/Label").GetComponent<UILabel>().text = "LV" + lv_b;
-    body.FindChild("HP/Num/Label").GetComponent<UILabel>().text = "+" + hp_b + "%";
-    if (isBusLevelUp(lv_b))
+    int lv_b = -1;
+    string hpText = "-";
+    bool bodyLoaded = false;
+    try
+    {
+      lv_b = UserData.trnUserBusLevel[BODY_ID].level;
+      float hp_b = MasterData.mstBusLevel[BODY_ID].busLevelList[lv_b].Hp;
+      hpText = "+" + hp_b + "%";
+      bodyLoaded = true;
+    }
+    catch (Exception e)
+    {
+      logBusLevelError("ボディ", BODY_ID, lv_b, e);
+    }
+    body.FindChild("Level/Num/Label").GetComponent<UILabel>().text = bodyLoaded ? "LV" + lv_b : "LV-";
+    body.FindChild("HP/Num/Label").GetComponent<UILabel>().text = hpText;
+    if (bodyLoaded && isBusLevelUp(lv_b))
     {
       body.FindChild("BuildUpBtn").GetComponent<JapariBusBuildUpBtn>().isBusLevelUp = true;
     }
@@ -146,11 +183,23 @@
     }
 
     //エコロジーのレベル、値を取得
-    int lv_e = UserData.trnUserBusLevel[ECOLOGY_ID].level;
-    float atk_e = MasterData.mstBusLevel[ECOLOGY_ID].busLevelList[lv_e].Attack;
-    ecology.FindChild("Level/Num/Label").GetComponent<UILabel>().text = "LV" + lv_e;
-    ecology.FindChild("ATK/Num/Label").GetComponent<UILabel>().text = "+" + atk_e + "%";
-    if (isBusLevelUp(lv_e))
+    int lv_e = -1;
+    string atkText = "-";
+    bool ecologyLoaded = false;
+    try
+    {
+      lv_e = UserData.trnUserBusLevel[ECOLOGY_ID].level;
+      float atk_e = MasterData.mstBusLevel[ECOLOGY_ID].busLevelList[lv_e].Attack;
+      atkText = "+" + atk_e + "%";
+      ecologyLoaded = true;
+    }
+    catch (Exception e)
+    {
+      logBusLevelError("エコロジー", ECOLOGY_ID, lv_e, e);
+    }
+    ecology.FindChild("Level/Num/Label").GetComponent<UILabel>().text = ecologyLoaded ? "LV" + lv_e : "LV-";
+    ecology.FindChild("ATK/Num/Label").GetComponent<UILabel>().text = atkText;
+    if (ecologyLoaded && isBusLevelUp(lv_e))
     {
       ecology.FindChild("BuildUpBtn").GetComponent<JapariBusBuildUpBtn>().isBusLevelUp = true;
     }
@@ -167,11 +216,23 @@
     }
 
     //スピードのレベル、値を取得
-    int lv_s = UserData.trnUserBusLevel[SPEED_ID].level;
-    float kpspeed_e = MasterData.mstBusLevel[SPEED_ID].busLevelList[lv_s].AddKp;
-    speed.FindChild("Level/Num/Label").GetComponent<UILabel>().text = "LV" + lv_s;
-    speed.FindChild("KpSpeed/Num/Label").GetComponent<UILabel>().text = "+" + kpspeed_e + "%";
-    if (isBusLevelUp(lv_s))
+    int lv_s = -1;
+    string kpSpeedText = "-";
+    bool speedLoaded = false;
+    try
+    {
+      lv_s = UserData.trnUserBusLevel[SPEED_ID].level;
+      float kpspeed_e = MasterData.mstBusLevel[SPEED_ID].busLevelList[lv_s].AddKp;
+      kpSpeedText = "+" + kpspeed_e + "%";
+      speedLoaded = true;
+    }
+    catch (Exception e)
+    {
+      logBusLevelError("スピード", SPEED_ID, lv_s, e);
+    }
+    speed.FindChild("Level/Num/Label").GetComponent<UILabel>().text = speedLoaded ? "LV" + lv_s : "LV-";
+    speed.FindChild("KpSpeed/Num/Label").GetComponent<UILabel>().text = kpSpeedText;
+    if (speedLoaded && isBusLevelUp(lv_s))
     {
       speed.FindChild("BuildUpBtn").GetComponent<JapariBusBuildUpBtn>().isBusLevelUp = true;
     }
@@ -208,4 +269,16 @@
     return true;
 
   }
+
+  /// <summary>
+  /// パーツのレベル情報が取得できなかったことを出力
+  /// </summary>
+  /// <param name="partName">Part name.</param>
+  /// <param name="partId">Part id.</param>
+  /// <param name="busLv">Bus lv. -1 when the level itself could not be read.</param>
+  /// <param name="e">The exception raised by the lookup.</param>
+  private void logBusLevelError(string partName, int partId, int busLv, Exception e)
+  {
+    Debug.LogError("ジャパリバスの" + partName + "情報を取得できませんでした partId=" + partId + " level=" + busLv + " : " + e.Message);
+  }
 }
